Range criteria cannot be open at one end. Between and NotBetween throw as soon as either bound is null, so a search with an optional "from" and "to" value has to pick a different comparison by hand for each combination. A single null bound should mean that the range has no limit on that side, for both methods and with or without the inclusive flag, which then governs the bound that is left. NotBetween must stay the opposite of Between. Passing null for both bounds must keep throwing, and ranges with two bounds must behave as today.

Between and NotBetween each take two IComparable bounds, and the three-argument forms open with two guards. A null lower bound throws ArgumentNullException for lowerBound, and a null upper bound throws it for upperBound. The comment above the guards in Between says it outright: both bounds are required, and a null bound throws before any expression is built. So the restriction is deliberate, but it is also the only thing standing between the caller and an open-ended range.

That matters because optional limits are the normal shape of range input. Someone filtering on a period often fills in only the start or only the end. A DateTime? variable converts to IComparable without complaint from the compiler, and boxes to null when it is empty, so a call that reads perfectly well fails only at run time. The caller then has to branch over the combinations and choose a comparison for each, and has to remember which one is strict.

The meaning of a missing bound is not in doubt. A range without an upper limit is simply everything from the lower limit upward, which is a single comparison this class already offers through GreaterThanOrEqual and GreaterThan. The mirror case maps onto LessThanOrEqual and LessThan. All four are expected to give a RelationExpression, the declared return type of Between and NotBetween, so the signatures can stay exactly as they are.

I consider passing the null through into the packed constant instead. The comment in NotBetween calls it the same packed layout as Between: lower, upper, inclusive. Everything that unpacks that array, whether it evaluates in memory or produces SQL, would then have to understand a null in the first or second slot. That spreads a small convenience over several consumers and probably touches stored queries too. Turning the open range into an ordinary comparison at the point of construction leaves those consumers with operators they already know.

Another route is a new pair of methods for ranges with optional ends, leaving the strict ones alone. That would keep the early failure for accidental nulls, but there are already single-sided comparisons by name, and what is missing is precisely that one call copes with all the combinations. I prefer to widen what the existing methods accept. The cost is real: a caller who passes a null by mistake now gets a wider result rather than an exception, so the documentation has to state the new meaning clearly.

With both bounds null there is no range at all. Between would have to mean "always true" and NotBetween "always false", and neither is a comparison on this member. I keep the exception there. Today the lower guard runs first, so two nulls give ArgumentNullException with lowerBound as the parameter name; the combined check throws the same type with the same name, and that case does not change for anyone.

For Between the inclusive flag carries over directly to the bound that remains. Take Between(10, null): today the lower guard passes, the upper guard throws for upperBound, and nothing is built. Under the new code the upper bound is found to be null, inclusive is true because the two-bound form is inclusive on both ends, and the result is GreaterThanOrEqual(10). A value of 10 is meant to pass and 9 is not. Between(null, 5, false) throws for lowerBound today and becomes LessThan(5), so 4 passes and 5 does not.

NotBetween is where a slip is easy, because strictness flips. If the inclusive range from 1 upward contains 1, then being outside it means being strictly below 1. So NotBetween(1, null) must become LessThan(1), not LessThanOrEqual(1): 0 passes, 1 does not. With the flag false the range itself leaves out 1, so 1 counts as outside and the result is LessThanOrEqual(1). The same flip applies on the other side, where NotBetween(null, 5) gives GreaterThan(5) and the exclusive form gives GreaterThanOrEqual(5).

This reading assumes that the exclusive two-sided NotBetween is the plain negation of the exclusive Between, so that a value equal to a bound counts as outside. The documentation of the flag, include the bounds or exclude them, can be read either way for the negated form. Negation is probably what the evaluation does, since the methods share one layout, but it still has to be checked against the evaluator before I rely on it at the edges.

Ranges with two real bounds never enter the new branches. Neither the combined check nor the two single checks matches, and the code reaches the same packing step as now, with the same order of lower, upper and inclusive. I also do not start comparing the bounds with each other: a reversed range such as 10 to 1 is built without objection today, and that is a separate question from open ends.

A caller can notice one more thing. The relation that comes back for an open range carries a comparison operator such as GreaterThanOrEqual and not Between. Anyone inspecting the operator of a relation, or looking at a query after it is written out, meets the simpler form. I think that is the honest representation, and it should need nothing new in the stored format, but the returns documentation has to say so instead of promising a Between operation in every case. On the SQL side, the persistence provider builds its criterion paths from MemberName, and the member being compared is still this criterion.

A member whose own value is null deserves a thought as well. Whether a null value passes a two-sided NotBetween in memory, and whether it passes LessThan, is decided where relations are evaluated, and the two may not agree. I do not try to settle that here, because an open range ought to follow the rule of the comparison it turns into. It is worth verifying, though, so that the behaviour is known and not discovered later.

Several descriptions go stale together with the guards. The documentation on all four overloads speaks only of a lower and an upper bound, so each needs to say that one of them may be null, what that means, and that two nulls throw. The three-argument forms also need to say what the flag does when a single bound remains. The comment about both bounds being required becomes false and has to go, and the overview at the top, which explains how the comparison helpers wrap this criterion, is a good spot for one remark about open ranges.

Tests should pin the eight one-sided combinations: two methods, either end open, flag true and false. For each, evaluating a value exactly on the remaining bound is the most telling check, since that is the only place where the strict and non-strict operators differ. Beyond those I want two nulls to throw ArgumentNullException naming lowerBound on both methods, a two-sided call such as Between(1, 10) to keep its Between operator and accept 1 and 10, and an empty nullable date passed as a bound to behave just like a literal null.

@@ -5,7 +5,8 @@
  * root outward. GetValue first evaluates the base to get the object that owns the member, then
  * GetMemberValue reads the member and unwraps value holders. The comparison and function helpers
  * wrap this criterion, usually with a ConstantExpression bound to the same Builder, into
- * RelationExpression or FunctionExpression nodes. ReadXml and WriteXml mirror each other: the base
+ * RelationExpression or FunctionExpression nodes. A range helper that is given only one bound
+ * yields the matching one-sided comparison. ReadXml and WriteXml mirror each other: the base
  * chain is written as nested BaseExpression elements, and reading falls back to the builder when
  * none is present.
  */
@@ -518,10 +519,15 @@
 
 		/// <summary>
 		/// Creates an expression to test whether the <see cref="CriterionExpression"/> lies between the specified values, both values inclusive.
-		/// </summary>
-		/// <param name="lowerBound">The inclusive lower bound.</param>
-		/// <param name="upperBound">The inclusive upper bound.</param>
-		/// <returns>A <see cref="RelationExpression"/> that represents the Between compare operation.</returns>
+		/// One of the bounds may be <see langword="null"/>, which leaves the range open at that end.
+		/// </summary>
+		/// <param name="lowerBound">The inclusive lower bound, or <see langword="null"/> for a range without a lower bound.</param>
+		/// <param name="upperBound">The inclusive upper bound, or <see langword="null"/> for a range without an upper bound.</param>
+		/// <returns>
+		/// A <see cref="RelationExpression"/> that represents the Between compare operation, or the GreaterThanOrEqual or
+		/// LessThanOrEqual compare operation with the remaining bound when the range is open at one end.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Both <paramref name="lowerBound"/> and <paramref name="upperBound"/> are <see langword="null"/>.</exception>
 		public RelationExpression Between(IComparable lowerBound, IComparable upperBound)
 		{
 			// The two-bound form is inclusive on both ends: Between(1, 10) accepts 1 and 10.
@@ -530,22 +536,35 @@
 
 		/// <summary>
 		/// Creates an expression to test whether the <see cref="CriterionExpression"/> lies between the specified values, both bounds inclusive or exclusive based on the inculsive value parameter.
-		/// </summary>
-		/// <param name="lowerBound">the lower bound</param>
-		/// <param name="upperBound">the upper bound</param>
-		/// <param name="inclusive">whether to include the lower and upper bounds (true) or exclude (false)</param>
-		/// <returns>A <see cref="RelationExpression"/> that represents the Between compare operation.</returns>
+		/// One of the bounds may be <see langword="null"/>, which leaves the range open at that end.
+		/// </summary>
+		/// <param name="lowerBound">the lower bound, or <see langword="null"/> for a range without a lower bound</param>
+		/// <param name="upperBound">the upper bound, or <see langword="null"/> for a range without an upper bound</param>
+		/// <param name="inclusive">whether to include the lower and upper bounds (true) or exclude (false); in a range that is open at one end this applies to the remaining bound</param>
+		/// <returns>
+		/// A <see cref="RelationExpression"/> that represents the Between compare operation, or the one-sided compare
+		/// operation with the remaining bound when the range is open at one end.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Both <paramref name="lowerBound"/> and <paramref name="upperBound"/> are <see langword="null"/>.</exception>
 		public RelationExpression Between(IComparable lowerBound, IComparable upperBound, bool inclusive)
 		{
-			// Both bounds are required; a null bound throws before any expression is built.
+			// At least one bound is required; without any there is no range to test, so this
+			// throws before any expression is built.
+			if (lowerBound == null && upperBound == null)
+			{
+				throw new ArgumentNullException("lowerBound");
+			}
+
+			// A range that is open at one end is an ordinary comparison with the other bound.
+			// Example: Between(10, null) accepts 10 and everything above it.
 			if (lowerBound == null)
 			{
-				throw new ArgumentNullException("lowerBound");
+				return inclusive ? LessThanOrEqual(upperBound) : LessThan(upperBound);
 			}
 
 			if (upperBound == null)
 			{
-				throw new ArgumentNullException("upperBound");
+				return inclusive ? GreaterThanOrEqual(lowerBound) : GreaterThan(lowerBound);
 			}
 
 			// Bounds and flag are packed into one IComparable array constant in the order lower,
@@ -705,10 +724,15 @@
 
 		/// <summary>
 		/// Creates an expression to test whether the <see cref="CriterionExpression"/> does not lie between the specified values, both values inclusive.
-		/// </summary>
-		/// <param name="lowerBound">The inclusive lower bound.</param>
-		/// <param name="upperBound">The inclusive upper bound.</param>
-		/// <returns>A <see cref="RelationExpression"/> that represents the NotBetween compare operation.</returns>
+		/// One of the bounds may be <see langword="null"/>, which leaves the range open at that end.
+		/// </summary>
+		/// <param name="lowerBound">The inclusive lower bound, or <see langword="null"/> for a range without a lower bound.</param>
+		/// <param name="upperBound">The inclusive upper bound, or <see langword="null"/> for a range without an upper bound.</param>
+		/// <returns>
+		/// A <see cref="RelationExpression"/> that represents the NotBetween compare operation, or the LessThan or
+		/// GreaterThan compare operation with the remaining bound when the range is open at one end.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Both <paramref name="lowerBound"/> and <paramref name="upperBound"/> are <see langword="null"/>.</exception>
 		public RelationExpression NotBetween(IComparable lowerBound, IComparable upperBound)
 		{
 			// Defaults to inclusive bounds, matching Between.
@@ -717,21 +741,35 @@
 
 		/// <summary>
 		/// Creates an expression to test whether the <see cref="CriterionExpression"/> does not lie between the specified values, both bounds inclusive or exclusive based on the inculsive value parameter.
-		/// </summary>
-		/// <param name="lowerBound">the lower bound</param>
-		/// <param name="upperBound">the upper bound</param>
-		/// <param name="inclusive">whether to include the lower and upper bounds (true) or exclude (false)</param>
-		/// <returns>A <see cref="RelationExpression"/> that represents the NotBetween compare operation.</returns>
+		/// One of the bounds may be <see langword="null"/>, which leaves the range open at that end.
+		/// </summary>
+		/// <param name="lowerBound">the lower bound, or <see langword="null"/> for a range without a lower bound</param>
+		/// <param name="upperBound">the upper bound, or <see langword="null"/> for a range without an upper bound</param>
+		/// <param name="inclusive">whether to include the lower and upper bounds (true) or exclude (false); in a range that is open at one end this applies to the remaining bound</param>
+		/// <returns>
+		/// A <see cref="RelationExpression"/> that represents the NotBetween compare operation, or the one-sided compare
+		/// operation with the remaining bound when the range is open at one end.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Both <paramref name="lowerBound"/> and <paramref name="upperBound"/> are <see langword="null"/>.</exception>
 		public RelationExpression NotBetween(IComparable lowerBound, IComparable upperBound, bool inclusive)
 		{
+			// As in Between, at least one bound is required.
+			if (lowerBound == null && upperBound == null)
+			{
+				throw new ArgumentNullException("lowerBound");
+			}
+
+			// The opposite of the open range in Between: a bound that belongs to the range is not
+			// outside it, so an inclusive bound gives the strict comparison here.
+			// Example: NotBetween(1, null) accepts everything below 1, but not 1 itself.
 			if (lowerBound == null)
 			{
-				throw new ArgumentNullException("lowerBound");
+				return inclusive ? GreaterThan(upperBound) : GreaterThanOrEqual(upperBound);
 			}
 
 			if (upperBound == null)
 			{
-				throw new ArgumentNullException("upperBound");
+				return inclusive ? LessThan(lowerBound) : LessThanOrEqual(lowerBound);
 			}
 
 			// Same packed layout as Between: lower, upper, inclusive.
